When a record holds a catalog value that the catalog no longer contains, the catalog editor still carries that value and its stored text, but the selectable list has no entry for it. The user opens the form and cannot see or pick what the record holds, and saving may well replace it unnoticed. The editor's list should also offer such a current value, shown under its stored text and placed after the regular entries. Records without a value, or without a stored text, should get the same list as today, and so should records whose value the catalog still contains.

Apart from a blank item, the item list for a catalog editor comes entirely from catalogValueCollection. Each value is paired with its uid, the Where clause drops locked values unless the uid equals catalogValueUid, and what remains becomes CatalogFieldValue items. If the catalog is not fixed, a blank item built from uid 0 goes in at the head. Nothing else ever gets into the list, so the current value appears only if the catalog itself still returns it.

The exception for locked values shows what the list is meant to do: an existing selection should stay available even when the value is no longer offered for new choices. That exception works as a filter, though, and a filter can only keep what is already there. A value that has gone from the catalog altogether never reaches the Where clause, so the rule fails in the stronger version of the very case it was written for. The header comment says the editor holds the current value uid and the stored text, so the editor then names a selection that its own list does not know.

Take a catalog that is not fixed, with value 1 "Open", value 2 "Closed" and value 3 "Paused", the last one locked. A record holds uid 7 with the stored text "Archived". Today the list is blank, "Open", "Closed", and uid 7 has no entry. With the new behaviour the list is blank, "Open", "Closed", "Archived", and the last entry carries uid 7. A record that holds uid 3 gets blank, "Open", "Closed", "Paused" both before and after, because the catalog still returns that value and the filter keeps it.

To decide whether the value is missing, I ask catalogValueCollection whether any of its values has the current uid, using the same CatalogValueUid.From and equality that the locked filter relies on. I could search the finished item list instead, but the collection gives the same answer for a real value, since the filter never drops the current one. Staying with the collection also keeps the blank entry out of the question. It costs a second pass over the values, which is a small price for a form field.

Two cases must not produce an extra entry. The first is a record without a value. The blank entry is built from uid 0, so I treat that uid as "no value" and give it a name, EmptyValueUid, which both the blank entry and the new check use. This matters most for fixed catalogs, which get no blank entry today: a record holding uid 0 there would otherwise gain one by accident, and the user could suddenly pick an empty value where none is offered. For a fixed catalog with "Open" and "Closed" and a record at uid 0, the list stays at those two.

The second case is a value whose stored text is empty or only white space. An entry for it would look exactly like the blank one while carrying a different uid, which is worse than having no entry. Showing the uid as text would be possible, but a raw identifier tells the user nothing, so I leave such a record with the list it has today. The check also covers an absent uid that comes without text, should the business object ever return one.

I add the entry at the end rather than at the head or among the regular values. The collection has no position for a value it does not contain, and the head belongs to the blank entry. Appending leaves every existing entry at its index, so anything that depends on the order of the regular items still holds. The list now builds items in three situations, so I put the construction in a small CreateItem helper and let the regular, blank and added entries all go through it.

The items action needs a word of its own. It is given only the catalog's uid, so whatever answers fields/catalogitems cannot know which value the record holds. If the client reloads the list through that action, the added entry is probably not in the answer. For a dependent catalog whose parent has just changed, that is arguably right, since the old value need not suit the new parent. I leave the action as it is and say so in the comment beside it, so that nobody expects more from it.

For dependent catalogs there is one thing still to check: whether the business object already narrows its values to the current parent. If it does, a stored value that does not belong to that parent also counts as missing and is now offered. I think that is acceptable, because the record really does hold it and the editor should show what is stored. The factory is created with no arguments, and that keeps working, as the behaviour needs no setting.

Tests should pin down the "Archived" example, including the uid, the text and the last position, and the locked current value appearing exactly once. They should also cover uid 0 on a fixed and on a non-fixed catalog, and a missing value whose stored text is empty, each giving the list it gives today. A fixed catalog with a missing value deserves a case too: the regular entries followed by the stored one, with no blank entry at the head.

@@ -1,8 +1,9 @@
 /*
  * Builds form fields for catalog fields. The editor receives a CatalogField that holds the current
- * value uid, the stored text and a selectable item list. For a dependent catalog, it also names
- * the parent catalog field it follows. Display shows the stored text, and the hidden field carries
- * the current catalog value uid as text.
+ * value uid, the stored text and a selectable item list. A current value that the catalog no longer
+ * contains is offered at the end of that list under its stored text. For a dependent catalog, the
+ * editor also names the parent catalog field it follows. Display shows the stored text, and the
+ * hidden field carries the current catalog value uid as text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,9 @@
 {
 	internal class CatalogFieldFactory : IFieldFactory
 	{
+		// Stands for "no value". The blank entry of the item list carries this uid.
+		private static readonly CatalogValueUid EmptyValueUid = CatalogValueUid.From(0);
+
 		public bool UseFor(IFieldFactoryContext context, FieldDescriptor descriptor)
 		{
 			return descriptor.Field.IsCatalog();
@@ -40,21 +44,22 @@
 			List<CatalogFieldValue> catalogItems =
 				catalogValueCollection.Select(v => new {v, valueUid = CatalogValueUid.From(v)})
 					.Where(a => !a.v.IsLocked || a.valueUid == catalogValueUid)
-					.Select(a => new CatalogFieldValue
-					{
-						Uid = CatalogValueUid.From(a.v),
-						Text = a.v.DisplayText
-					}).ToList();
+					.Select(a => CreateItem(a.valueUid, a.v.DisplayText))
+					.ToList();
 
 			// Catalogs that are not fixed get a blank entry, with a uid built from 0, at the head
 			// of the list.
 			if (!catalogValueCollection.Catalog.Fixed)
 			{
-				catalogItems.Insert(0, new CatalogFieldValue
-				{
-					Uid = CatalogValueUid.From(0),
-					Text = string.Empty
-				});
+				catalogItems.Insert(0, CreateItem(EmptyValueUid, string.Empty));
+			}
+
+			// The record can hold a value that the catalog no longer contains. It goes to the end of
+			// the list, so the current selection has an entry and the other entries keep their place.
+			bool isInCatalog = catalogValueCollection.Any(v => CatalogValueUid.From(v) == catalogValueUid);
+			if (!isInCatalog && CanOfferStoredValue(catalogValueUid, descriptor.Value))
+			{
+				catalogItems.Add(CreateItem(catalogValueUid, descriptor.Value));
 			}
 
 			// For a dependent catalog, the parent catalog field is looked up under the same alias.
@@ -67,7 +72,9 @@
 				dependsOn = context.GetFieldOrDefault(descriptor.FieldInfo.Alias, parentFieldId);
 			}
 
-			// The items action carries this catalog's uid to the fields/catalogitems action.
+			// The items action carries this catalog's uid to the fields/catalogitems action. It does not
+			// carry the current value, so an entry added above for a value missing from the catalog
+			// belongs to this initial list only.
 			var action = new CatalogItemsOptions {Catalog = CatalogUid.From(catalogValueCollection.Catalog)};
 			var field = new CatalogField
 			{
@@ -78,6 +85,22 @@
 				DependsOn = dependsOn?.Name
 			};
 			return FieldsFactory.CreateField(field, !descriptor.IsSet || !isNewMode, descriptor, FieldTemplateNames.CatalogField, isLinked: isLinked);
+		}
+
+		// A record without a value has nothing to offer, and an entry without a visible text could
+		// not be told apart from the blank entry.
+		private static bool CanOfferStoredValue(CatalogValueUid valueUid, string storedText)
+		{
+			return valueUid != EmptyValueUid && !string.IsNullOrWhiteSpace(storedText);
+		}
+
+		private static CatalogFieldValue CreateItem(CatalogValueUid valueUid, string text)
+		{
+			return new CatalogFieldValue
+			{
+				Uid = valueUid,
+				Text = text
+			};
 		}
 
 		public Field CreateDisplay(IFieldFactoryContext context, FieldDescriptor descriptor, bool isLinked = false)
